On devices, the swipe-to-shoot input always reads the first entry of the touch list, both when a swipe starts and when it ends. This has two problems. If the touch list is empty when the release arrives, the handler throws and the swipe is left hanging. If a second finger is on the screen, the shot can be aimed from the wrong finger's position. The release point should always come from the finger that grabbed the ball. A release with no touches left should still shoot from where that finger was last seen. Editor mouse input should behave as it does today.

The screen-touch handler has two branches for the editor and the device. In the device branch, a press turns `Input.touches[0].position` into a world point at depth 10 and raycasts for a "ReadyBall". If the raycast hits, it records `start_swipe` and sets `swipe_in_progress`. On release, it again reads `Input.touches[0].position` for `end_swipe` and calls `shootBall`. Nothing checks that the touch list has any entries. Nothing records which finger started the swipe.

That gives two real faults. The first is the empty list. Unity drops a touch from `Input.touches` once its ended phase has passed, so a release that arrives after that frame indexes an empty array. The handler then throws before `shootBall` runs, and `swipe_in_progress` stays true. The ball is neither shot nor released, and the next release tries again from a stale `start_swipe`. Whether the release is ever delivered that late depends on how the input handler detects it, which still has to be checked. Either way, the code should not index blindly.

The second fault is multi-touch. Say finger 0 grabs the ball at screen (400, 200) and flicks up to (420, 700), while finger 1 rests at (100, 300). If finger 1 happens to be first in the list at release, `end_swipe` is built from (100, 300). The shot then goes mostly sideways with its usual upward speed, far from what the player swiped. With the new lines, the release uses the touch whose `fingerId` matches the one stored at press time. That is (420, 700), so the ball goes nearly straight up as swiped.

I plan to remember the swiping finger's id and its last known screen position. A small search helper, `findSwipeTouch`, walks `Input.touchCount`/`Input.GetTouch` and returns either the first touch (id -1, matching today's press behaviour) or the touch with the given id. On press, if there are no touches, the handler returns without starting a swipe. Otherwise it stores the finger id and its position along with `start_swipe`. `Update` then follows that finger while a swipe is in progress, so `swipe_last_screen_point` stays current even if the release comes after the touch has left the list.

On release, the handler refreshes the point from the live touch if it is still there. Otherwise it falls back to the tracked position. It builds `end_swipe` from that point at the same depth of 10, clears the finger id, and shoots. For the empty-list case this means no exception. The shot uses wherever the finger was on the last frame it was seen, which is close to where it lifted. After that, `shootBall` clears `swipe_in_progress` exactly as it does now, including its early returns for short or downward swipes.

I considered simply cancelling the swipe when the finger can't be found on release. If the input handler does deliver releases after the touch has disappeared, though, that would silently stop every shot on device. Falling back to the tracked point keeps shots working in both timings. I also considered rejecting presses while a swipe is already running. I decided against it, because a second press today reads the first touch again, and the helper with id -1 preserves exactly that behaviour.

The editor branch keeps reading `Input.mousePosition` and is untouched. The `Update` tracking is skipped in the editor. The public members the scene setup assigns, the sensors calling `recordHit`/`recordMiss`, and the menu reading `shot_in_progress` are all unaffected. The raycast distance, the tag check and the depth of 10 stay the same.

A test should cover these cases:
- A press with zero touches starts no swipe.
- A swipe whose release arrives with zero touches shoots from the last tracked point and leaves `swipe_in_progress` false.
- With two fingers down, where the non-swiping finger is listed first at release, `end_swipe` comes from the swiping finger.
- Single-finger swipes produce the same `start_swipe` and `end_swipe` as before.

@@ -18,6 +18,10 @@
 	private bool swipe_in_progress;
 	private Vector3 start_swipe;
 	private Vector3 end_swipe;
+	// Finger that started the current swipe on device, or -1 when none.
+	private int swipe_finger_id = -1;
+	// Last screen position seen for that finger, used if the touch is gone on release.
+	private Vector2 swipe_last_screen_point;
 	private GameObject m_active_ball;
 	private float m_current_wind;
 
@@ -129,6 +133,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Follow the finger that started the swipe so its release point is known even if the
+		// touch has left the touch list by the time the release arrives.
+		if(swipe_in_progress && !Application.isEditor){
+			Touch tracked_touch;
+			if(findSwipeTouch(swipe_finger_id, out tracked_touch)){
+				swipe_last_screen_point = tracked_touch.position;
+			}
+		}
 		if(m_wind_particles!= null){
 			// The visible wind eases toward the target at a rate of 2 per second and sets the
 			// particle drift only, not the ball.
@@ -230,13 +242,19 @@
 				}
 	
 			}	else	{
+				Touch touch;
+				if(!findSwipeTouch(-1, out touch)){
+					return;
+				}
 				RaycastHit rhit;
 				// here we have the input, so we want to create a raycast from the camera in that direction
-				var pos = main_camera.ScreenToWorldPoint(new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 10.0f));
+				var pos = main_camera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 10.0f));
 				bool val = Physics.Raycast(main_camera.transform.position, pos - main_camera.transform.position, out rhit, 60.0f);
 				if(val && rhit.rigidbody && rhit.rigidbody.gameObject.tag == "ReadyBall"){
 					start_swipe = pos;
 					swipe_in_progress = true;
+					swipe_finger_id = touch.fingerId;
+					swipe_last_screen_point = touch.position;
 				}
 				
 			}
@@ -248,12 +266,33 @@
 					end_swipe = pos;
 					shootBall();
 				}	else{
-					var pos = main_camera.ScreenToWorldPoint(new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 10.0f));
+					// Use the finger that started the swipe; if it has already left the touch list,
+					// fall back to where it was last seen.
+					Touch touch;
+					if(findSwipeTouch(swipe_finger_id, out touch)){
+						swipe_last_screen_point = touch.position;
+					}
+					var pos = main_camera.ScreenToWorldPoint(new Vector3(swipe_last_screen_point.x, swipe_last_screen_point.y, 10.0f));
 					end_swipe = pos;
+					swipe_finger_id = -1;
 					shootBall();
 				}
 			}
 		}
+	}
+
+	// Finds the touch with the given finger id, or the first touch when finger_id is -1.
+	// Returns false when there is no such touch.
+	private bool findSwipeTouch(int finger_id, out Touch touch){
+		for(int i=0; i < Input.touchCount; i++){
+			Touch candidate = Input.GetTouch(i);
+			if(finger_id < 0 || candidate.fingerId == finger_id){
+				touch = candidate;
+				return true;
+			}
+		}
+		touch = new Touch();
+		return false;
 	}
 
 	// make the ball go in a direction
